The achievements screen always opens on the score group. A player who was looking at the misc achievements and comes back after the menu has been built anew has to switch over again each time. A panel should be configurable from the inspector to reopen on the group it showed last, for as long as the game runs. Panels without that setting must keep opening on score.

Start calls FocusOn with FocusPanel.Score and nothing else, so the opening group is fixed. The only record of what was on screen is _currFocus, an instance field, which disappears with the component. Any new AchievementsPanel therefore starts from score, whatever the player was viewing before. MainMenu holds the panel through a serialized field, so a fresh panel probably comes with every reload of the menu scene; how often that happens in play still has to be checked.

The memory has to outlive the component, and a private static field is the smallest thing that does so. Making _currFocus itself static would be shorter, but then two live panels would share their current state, and one could flip from the wrong group. I keep _currFocus per instance and put the shared value in a separate _lastFocus. Writing the choice to PlayerPrefs would carry it across launches, but that creates saved data for a minor convenience, and opening on score after a fresh launch is reasonable.

The behaviour is opt-in through a serialized _rememberFocus, which is false unless someone ticks it, so existing scenes and prefabs open as they do today. FocusOn is where the focus gets stored, so it is the right place to record the shared value too: whatever route leads to a group being shown, the memory follows. The write is conditional on the same flag. Without that condition, a panel that does not remember would reset the shared value to score simply by starting, and a remembering panel opened later would lose its place.

Take a panel that goes to Misc through FocusOn and is then replaced by a new instance. Under the present lines the new Start passes Score, so _scoreStats is active and the title reads SCORE ACHIEVEMENTS. With _rememberFocus ticked on both, _lastFocus holds Misc, Start passes Misc, _miscStats is active instead and the misc title is set. With the flag unticked on the new instance, it still shows Score. On the very first opening of a session _lastFocus has its initial value, Score, so a remembering panel looks no different from any other.

Start still assigns _txtTitle before either call to FocusOn, which matters because FocusOn writes the title. The memory is shared by all remembering panels, which suits a single achievements screen, and the comment on the field should say so. The opening comment of the file states that Start shows the score group, so it needs to mention the exception. A test should pin down three cases: the first opening shows score, a remembering panel created after another one showed misc opens on misc, and a panel without the flag opens on score and leaves the remembered group alone. Because the value is static, such tests have to bring it back to Score between cases.

@@ -1,8 +1,8 @@
 /*
  * Switches an achievements screen between two stat groups, score and misc. Awake collects both
  * arrow buttons so that Enable can toggle them together. Start looks up the title text mesh, shows
- * the score group and subscribes both buttons. A release of either button flips to the other
- * group, and Destroy unsubscribes them.
+ * the score group (or, on a panel set to remember it, the group shown last) and subscribes both
+ * buttons. A release of either button flips to the other group, and Destroy unsubscribes them.
  */
 using Holoville.GameCore;
 using Holoville.GameLib.Core.Bases;
@@ -29,7 +29,17 @@
         private GameObject _scoreStats, _miscStats;
         [SerializeField]
         private GameObject _txtTitleGO;
+        /// <summary>
+        /// When ticked, the panel opens on the group that was shown last instead of on Score.
+        /// </summary>
+        [SerializeField]
+        private bool _rememberFocus;
         //
+        /// <summary>
+        /// Static, so that it outlives the panel when the menu is built again. It is shared by all
+        /// panels that remember their focus, and lasts only until the game quits.
+        /// </summary>
+        private static FocusPanel _lastFocus = FocusPanel.Score;
         private FocusPanel _currFocus;
         private IHOtk2dTextMesh _txtTitle;
         private HOtk2dButton[] _buttons;
@@ -48,7 +58,8 @@
             // Looked up through the interface type; it must be set before FocusOn, which writes
             // the title.
             _txtTitle = _txtTitleGO.GetComponent(typeof(IHOtk2dTextMesh)) as IHOtk2dTextMesh;
-            FocusOn(FocusPanel.Score);
+            if (_rememberFocus) FocusOn(_lastFocus);
+            else FocusOn(FocusPanel.Score);
 
             _btNext.Press += ButtonsEventHandler;
             _btPrev.Press += ButtonsEventHandler;
@@ -80,6 +91,8 @@
         private void FocusOn(FocusPanel panel)
         {
             _currFocus = panel;
+            // A panel that does not remember must not overwrite the group kept for those that do.
+            if (_rememberFocus) _lastFocus = panel;
             _scoreStats.SetActive(panel == FocusPanel.Score);
             _miscStats.SetActive(panel == FocusPanel.Misc);
             switch (panel)
